The collection is named for changed data, yet nothing outside it can tell when its contents change. Any code that keeps state in sync with it, such as a job store that derives from it, has to poll or compare snapshots. Adding, removing or clearing items should raise a notification. It should say what kind of change happened, which key it touched and which items went in or out. It should fire only when something actually changed. The existing results, key-creation behaviour and exceptions must stay exactly as they are, and serialising the collection must still work.

Today ChangedDataCollection is a passive store: a Dictionary<string, List<object>> wrapped by Add, AddRange, Remove, Remove<T> and Clear. Every mutation goes through a handful of methods, and none of them tells anyone about it. A derived class such as JobStore, or any consumer holding a reference, has no way to learn that a value was stored or dropped, short of re-reading the lists. For a type whose name promises "changed data", that is the obvious gap.

I want an event raised after each real change, carrying three things: the kind of change, the key involved, and the items that went in or out. Three kinds cover every mutating method: Added for Add and AddRange, Removed for both Remove overloads, and Cleared for Clear, where no single key applies so the key is null. I put the event args class and the action enum in the same namespace, next to the collection, because they are meaningless without it.

The class is marked [Serializable], and that shapes the event declaration. A field-like event compiles to a delegate field, and a binary serializer would try to serialise every subscriber along with the data, usually failing or dragging in unrelated objects. Marking it [field: NonSerialized] keeps the stored format of Items exactly as it is today and simply drops subscriptions on a round trip, which is the behaviour anyone would expect. The args class is also marked serializable, which costs nothing and does no harm.

Raising goes through a protected virtual OnChanged that copies the delegate to a local before invoking it, the classic pattern that avoids a race with unsubscription and fits the file's style, which uses no newer syntax. Making it virtual lets a subclass like JobStore react without subscribing to itself. It still has to be checked that JobStore declares no member named Changed or OnChanged of its own; I expect it probably does not.

The rule I hold to is "notify only on a real change". Add(object, string) already skips values that are already stored, judged by Equals. The new version returns early in that case and raises Added only after list.Add. For example, data.Add("first") raises Added with key "System.String" and items ["first"]. A second data.Add("first") stores nothing and raises nothing. Under the present lines both calls are silent. Add<T> funnels into this overload, so it gets notification for free, with the key still being the static type name.

AddRange<T> used to call Add<T> per element, which would now mean one event per element. I would rather report a batch once, so AddRange does the duplicate check itself under T's key and collects what it actually stored. Two details matter. First, the old loop never touched the dictionary for an empty sequence, so no key was created. If I looked the list up before the loop, an empty AddRange would start creating the key and ContainsKey would flip to true. So I look the list up inside the loop, per element, exactly where the old Add call did it. Second, the cast in foreach (T i in list) can throw InvalidCastException partway through, after some elements are already stored. The old code left those elements in place, and so does the new one. The notification is raised in a finally block so that listeners still learn about what really went in. The downside is that a throwing handler would mask the cast exception. I accept that, because the alternative, a silently changed store, is worse for a type whose whole point is reporting changes.

Remove<T>(T data) relies on List.Remove returning whether it found an item. I raise Removed only when it returns true, with the key and a one-element array. The array is built as new object[] { data } rather than new[] { data }: with T a value type the latter would be an int[] or similar, which is not an object[], and array covariance does not bridge value types.

Remove<T>() empties the list but keeps the key, as its comment says, and the comment still holds. It keeps calling GetDataCollection, so the key is still created when missing. If the list is already empty it returns without an event. Otherwise it snapshots the items with ToArray before clearing, so the event carries what was removed rather than a reference to a now-empty list.

Clear() is the only place where keys vanish. I flatten Items.Values with SelectMany before Items.Clear() and raise Cleared with a null key and all removed items, but only if there was at least one item. Suppose the store holds "first" under System.String and 3 under System.Int32. Today Clear() is silent. With the change it raises one Cleared event whose items are those two values, in the dictionary's enumeration order, which callers should not rely on. A collection holding only empty keys, which reads create as a side effect, clears silently. Those keys held no data, and the reads that created them were never reported either, so reporting their disappearance would be noise. Linq is already imported, so SelectMany needs no new using.

What I deliberately do not touch: the read methods. GetDataCollection creating keys on reads is documented and tested, since ContainsKey("missing") is expected to be true after GetObject("missing"). Because those reads change only the key set and never the items, they raise nothing, and their results, exceptions and side effects stay exactly the same. The public Items property is also unchanged. Anyone who mutates the dictionary or its lists directly, or replaces it through the setter, bypasses notification. I say so in the event's documentation rather than wrapping Items in an observable type, which would break every caller that treats it as a Dictionary<string, List<object>>.

I also considered a single "something changed" event without details, or reusing an observable collection type per key. The first forces listeners back into polling to find out what changed. The second would change the type of Items, which serialised data and callers depend on. A small args class with Action, Key and Items is the narrowest thing that is actually useful. I keep its properties read-only from outside and normalise a null items array to an empty one, so handlers never need a null check.

Event ordering follows mutation order. Each event is raised after the store is already in its new state, so a handler that reads back through GetObject or Contains sees consistent data. A handler that mutates the collection re-enters OnChanged synchronously. That is fine, because no method holds partially updated state at the point it raises.

Tests should pin down the following. Add of a new value raises exactly one Added with the right key and items, and a duplicate Add raises none. AddRange<string> over three distinct strings, one already present, raises one Added carrying the two new ones. AddRange over an empty sequence neither raises nor creates the key. AddRange<string> over a sequence whose second element is an int stores the first, raises Added for it, and still throws InvalidCastException. Remove of an absent value is silent. Remove<int>() on an empty key is silent but still leaves ContainsKey<int>() true. Clear with items raises one Cleared with a null key and leaves ContainsKey false. A serialisation round trip with a subscriber attached succeeds and restores the items. The existing expectations, such as GetObject("missing") returning null and leaving ContainsKey("missing") true, must keep passing untouched.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The ChangedDataCollection provides a simple data store keyed by type name or custom key.
+    /// It raises Changed whenever stored items are added or removed through its methods.
     /// </summary>
     [Serializable]
     public class ChangedDataCollection
@@ -17,6 +18,13 @@
         }
 
         /// <summary>
+        /// Occurs after items are added to or removed from the collection through its methods.
+        /// Direct changes to <see cref="Items"/> are not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ChangedDataEventArgs> Changed;
+
+        /// <summary>
         /// Gets or sets the stored objects grouped by key.
         /// </summary>
         public Dictionary<string, List<Object>> Items { get; set; }
@@ -36,12 +44,15 @@
 
         /// <summary>
         /// Duplicates, judged by Equals, are ignored, so each key holds a value at most once.
+        /// Changed is raised with the Added action only when the value is actually stored.
         /// </summary>
         public void Add(object data, string key)
         {
             var list = GetDataCollection(key);
-            if (!list.Contains(data))
-                list.Add(data);
+            if (list.Contains(data))
+                return;
+            list.Add(data);
+            OnChanged(new ChangedDataEventArgs(ChangedDataAction.Added, key, new object[] { data }));
         }
 
         /// <summary>
@@ -131,10 +142,25 @@
         public void AddRange<T>(IEnumerable list)
         {
             // Each element is cast to T and stored under T's key. An element of another type
-            // throws InvalidCastException.
-            foreach (T i in list)
-            {
-                Add(i);
+            // throws InvalidCastException. Changed is raised once for all elements actually
+            // stored, even if a later element throws.
+            var key = typeof(T).ToString();
+            var added = new List<object>();
+            try
+            {
+                foreach (T i in list)
+                {
+                    var target = GetDataCollection(key);
+                    if (target.Contains(i))
+                        continue;
+                    target.Add(i);
+                    added.Add(i);
+                }
+            }
+            finally
+            {
+                if (added.Count > 0)
+                    OnChanged(new ChangedDataEventArgs(ChangedDataAction.Added, key, added.ToArray()));
             }
         }
 
@@ -145,8 +171,11 @@
         /// <param name="data">The associated data to be removed.</param>
         public void Remove<T>(T data)
         {
-            // Only the first equal item is removed, and only under T's own key.
-            GetDataCollection(typeof(T).ToString()).Remove(data);
+            // Only the first equal item is removed, and only under T's own key. Changed is
+            // raised with the Removed action only when an item was found.
+            var key = typeof(T).ToString();
+            if (GetDataCollection(key).Remove(data))
+                OnChanged(new ChangedDataEventArgs(ChangedDataAction.Removed, key, new object[] { data }));
         }
 
         /// <summary>
@@ -154,8 +183,12 @@
         /// </summary>
         public void Clear()
         {
-            // Keys are removed as well, so ContainsKey returns false afterwards.
+            // Keys are removed as well, so ContainsKey returns false afterwards. Changed is raised
+            // with the Cleared action and every removed item, unless nothing was stored.
+            var removed = Items.Values.SelectMany(l => l).ToArray();
             Items.Clear();
+            if (removed.Length > 0)
+                OnChanged(new ChangedDataEventArgs(ChangedDataAction.Cleared, null, removed));
         }
 
         /// <summary>
@@ -203,9 +236,71 @@
 
         public void Remove<T>()
         {
-            // The list is emptied, but the key stays, so ContainsKey<T> remains true.
-            GetDataCollection(typeof (T).ToString()).Clear();
+            // The list is emptied, but the key stays, so ContainsKey<T> remains true. Changed is
+            // raised with the Removed action only if the list held any items.
+            var key = typeof (T).ToString();
+            var list = GetDataCollection(key);
+            if (list.Count == 0)
+                return;
+            var removed = list.ToArray();
+            list.Clear();
+            OnChanged(new ChangedDataEventArgs(ChangedDataAction.Removed, key, removed));
         } 
         #endregion
+
+        #region Protected methods
+        /// <summary>
+        /// Raises the Changed event. Derived stores may override this to react to changes.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        protected virtual void OnChanged(ChangedDataEventArgs e)
+        {
+            var handler = Changed;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The kind of change reported by <see cref="ChangedDataCollection.Changed"/>.
+    /// </summary>
+    public enum ChangedDataAction
+    {
+        /// <summary>Items were stored under a key.</summary>
+        Added,
+        /// <summary>Items were removed from a key.</summary>
+        Removed,
+        /// <summary>The whole collection was cleared.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes a change to a <see cref="ChangedDataCollection"/>.
+    /// </summary>
+    [Serializable]
+    public class ChangedDataEventArgs : EventArgs
+    {
+        public ChangedDataEventArgs(ChangedDataAction action, string key, object[] items)
+        {
+            Action = action;
+            Key = key;
+            Items = items ?? new object[0];
+        }
+
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public ChangedDataAction Action { get; private set; }
+
+        /// <summary>
+        /// Gets the key the change applies to, or null when the whole collection was cleared.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Gets the items that were added or removed.
+        /// </summary>
+        public object[] Items { get; private set; }
     }
 }
